The vehicle alert list trusts every row that comes back from the alert count request. If the response contains an empty entry, the sort fails while the loading dialog is up. That dialog cannot be cancelled, so the screen stays blocked. A vehicle without a name causes two more problems: typing in the search box fails, and tapping that row does nothing. The screen should skip empty entries and treat a missing name as blank text. It should also never leave the user stuck behind the loading dialog when loading fails.

FillVehicles opens a non-cancellable progress dialog and awaits the counts for the chosen date. It then sorts them with OrderByDescending on alertCount and only after that calls Dismiss. The only guard is the null check on the list itself. A null element inside the list reaches the o.alertCount lambda and throws a NullReferenceException. That happens before Dismiss runs, and the empty catch at the end of the method swallows the exception. The dialog is modal and cannot be cancelled, so the user is left looking at a spinner that never goes away.

For that case I want to drop null elements before the sort, not reject the whole response. One bad row should not hide the vehicles that did arrive intact. Placing a Where(o => o != null) in front of the existing OrderByDescending keeps the descending order and the stable tie-breaking the comment describes. If every element is null, the filtered list has Count 0. That falls into the existing else branch, so the user gets the empty adapter and the message view, which is the right outcome for a day with nothing usable.

Filtering covers the known cause. Any other exception thrown between Show and Dismiss still leaves the dialog up, for the same reason. So the catch at the end of FillVehicles should dismiss mProgressDialog when it is not null and IsShowing. The IsShowing check matters because the exception may come after the normal Dismiss has already run. Only a dialog that is still on screen should be closed. The catch keeps swallowing the exception, as the method's summary says.

The second weak spot is a vehicle whose vehicleName is null. SearchView_QueryTextChange calls c.vehicleName.ToLower() on every row, and it also calls e.NewText.ToLower(). One nameless vehicle makes the first keystroke throw inside an event handler that has no try block. I will read the query once as (e.NewText ?? String.Empty).ToLower() and compare it with (c.vehicleName ?? String.Empty).ToLower(). A nameless vehicle then counts as empty text. It matches the empty query, because Contains with an empty string is true, and it matches nothing else. The search summary needs one more sentence saying this.

I considered hiding nameless vehicles from the list entirely. That would hide real alert counts from the user just because a label is missing, so showing them and making only search and tap tolerate the gap seems better. Trimming the query would change which vehicles match for queries people type today, so I leave the query text as it is apart from the null case.

In lstVehicle_ItemClick, item.vehicleName.ToString() throws for the same vehicle. The catch logs the exception and the tap silently does nothing, so the user can never open that vehicle's alerts. Using item.vehicleName ?? String.Empty stores an empty name in alertCurrentVehicleName and lets Alerts_new open as it does for any other row. vehicleName is used with ToLower and Contains elsewhere in this file, so it is a string and the coalesce compiles. The plateCode assignment stays as it is.

Here is an example. Suppose the API returns Cab 12 with 3 alerts, then null, then an unnamed vehicle with 7 alerts. Today the sort throws on the null element and the dialog stays on screen. With the new lines the list shows the unnamed vehicle (7) above Cab 12 (3) and the dialog closes. Typing "ab" today throws on the null entry. Afterwards it shows only Cab 12, and clearing the query shows both rows again. Tapping the unnamed row today does nothing; afterwards it opens the alerts screen with an empty name.

A test should check four things. A response with a null element loads the remaining rows in descending order. An all-null response shows the empty message. Search never throws on a nameless vehicle or a null query. Tapping a nameless row opens the alerts screen. Callers that open this screen with an intent are not affected, because nothing about how the screen is started or what it reads from the intent changes.

@@ -904,7 +904,9 @@
                 {
                     SharedUtilityFunctions.aCurrentVehicle = item;
                     SharedUtilityFunctions.alertCurrentVehicleId = item.plateCode;
-                    SharedUtilityFunctions.alertCurrentVehicleName = item.vehicleName.ToString();
+                    // A vehicle without a name is stored with an empty name so the tap still opens
+                    // its alerts.
+                    SharedUtilityFunctions.alertCurrentVehicleName = item.vehicleName ?? String.Empty;
 
                     ISharedPreferencesEditor prefsEdit = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext).Edit();
                     prefsEdit.Remove("location_curr");
@@ -1024,9 +1026,11 @@
 
                 // Sorting by alertCount descending turns counts 3, 0, 7 into 7, 3, 0, and equal
                 // counts keep the API order because OrderByDescending is stable. The null check
-                // keeps the LINQ call from throwing when the API returns nothing.
+                // keeps the LINQ call from throwing when the API returns nothing, and null
+                // entries inside the list are dropped first so reading alertCount cannot throw
+                // while the dialog is still showing. A list of only null entries ends up empty.
                 if(vehicleList!=null)
-                vehicleList = vehicleList.OrderByDescending(o => o.alertCount).ToList();
+                vehicleList = vehicleList.Where(o => o != null).OrderByDescending(o => o.alertCount).ToList();
 
 
                 mProgressDialog.Dismiss();
@@ -1057,6 +1061,12 @@
             }
             catch (System.Exception)
             {
+                // A failure before Dismiss would otherwise leave the non-cancellable dialog on
+                // screen and block the user; a dialog that was already dismissed is left alone.
+                if (mProgressDialog != null && mProgressDialog.IsShowing)
+                {
+                    mProgressDialog.Dismiss();
+                }
             }
 
         }
@@ -1086,13 +1096,16 @@
         /// Builds a fresh adapter on every keystroke from the full vehicleList, so deleting
         /// characters widens the results again. Matching is a case-insensitive substring test on
         /// vehicleName. For example, "ab" matches "Cab 12", and an empty query matches every
-        /// vehicle because Contains with an empty string is true.
+        /// vehicle because Contains with an empty string is true. A null query and a vehicle
+        /// without a name are both read as empty text, so a nameless vehicle matches only the
+        /// empty query.
         /// </summary>
         private void SearchView_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
         {
             if (vehicleList != null)
             {
-                AlertVehicleListAdapter adapter = new AlertVehicleListAdapter(vehicleList.Where(c => c.vehicleName.ToLower().Contains(e.NewText.ToLower())).ToList(), this);
+                string query = (e.NewText ?? String.Empty).ToLower();
+                AlertVehicleListAdapter adapter = new AlertVehicleListAdapter(vehicleList.Where(c => (c.vehicleName ?? String.Empty).ToLower().Contains(query)).ToList(), this);
                 lstVehicle.Adapter = adapter;
                 lstVehicle.EmptyView = this.FindViewById(Resource.Id.relMsg);
             }
